Code that only reads an entity's soft-deletion flag, audit stamps, public identifier, org control code or ETL identifier has to accept a contract that can also change them. Only the internal identifier has a read-only contract, and it is unrelated to the settable one, so an entity with a settable internal identifier is not recognised as having a readable one. Reading code should be able to ask for read access alone to each of these values, and every entity that can set one should qualify, including for the existing internal identifier contract. Existing implementers and callers must keep compiling unchanged.

The contracts for soft deletion, audit stamps and the loaded identifiers each combine two roles. `ISoftDeleteEntity` declares `IsDeleted` next to `SetDeleted`, and `IAuditEntity` declares the four stamps next to `OnAdded` and `OnUpdated`. `IOrgControlEntity` and `IEtlEntity` follow the same shape, with a getter and a `Set...` method. `IPublicEntity` does it through a property with a setter. A method that only wants to display or export one of these values must therefore take a parameter through which it could also change the entity.

The internal identifier shows that the separation is already wanted. `IHasInternalId` exposes `InternalId` with only a getter, while `IInternalEntity` exposes it with a getter and a setter. However, the two interfaces have no relationship. A class that declares only `IInternalEntity` clearly has a readable `InternalId`, yet it does not convert to `IHasInternalId`. Reading code has to test for both interfaces, or each class has to declare both.

Take an entity that implements only `IInternalEntity` and whose `InternalId` is "F-17". Under the present declarations, the test `entity is IHasInternalId` is false, and passing the entity to a method that takes an `IHasInternalId` does not compile. Once `IInternalEntity` extends `IHasInternalId`, the same test is true and the method reads "F-17" through the getter. No class has to change for that.

The second example is soft deletion. A report helper that takes an `ISoftDeleteEntity` can read `IsDeleted`, but it can also call `SetDeleted()`, and the default argument makes that call mark the entity as deleted. With a parameter of type `IHasDeletedState`, the helper still reads the same `IsDeleted` value, false for a live entity and true for a deleted one. A call to `SetDeleted()` on that parameter no longer compiles. The signature then states what the helper needs.

So I give each of these values a small contract that only reads, and I let the contract that also writes extend it. The prefix follows `IHasInternalId`: `IHasDeletedState`, `IHasAuditStamps`, `IHasPublicId`, `IHasOrgControlCode` and `IHasEtlEntityId`. The four audit stamps stay together in one interface, because who created or changed an entity and when are normally read as a set. Splitting them further would add types without an evident reader.

For the values that are written through a method, I move the getter up into the reading contract and leave only the method on the existing one. Members of a base interface are reachable through the derived interface, so an expression such as `entity.IsDeleted` on an `ISoftDeleteEntity` still compiles. A class with a public `IsDeleted` property satisfies the inherited member exactly as it satisfies the direct one. `DomainEntityBase` declares both `ISoftDeleteEntity` and `IAuditEntity`, so it and everything derived from it gain the two reading contracts without being touched.

`InternalId` and `PublicId` need a different treatment, because their writing side is the property's own setter. There I keep the get and set declaration on `IInternalEntity` and `IPublicEntity` and mark it `new`, since it hides the inherited getter on purpose. An assignment through `IInternalEntity` still binds to the settable property. One public property with a getter and a setter on the class implements both interface members, so the two views cannot disagree. `FarmOperator` names `IHasInternalId` itself, and repeating an interface that may also be inherited is legal in C#, so that declaration stays valid.

An alternative is to turn the writing methods into extension methods, or to drop them from the contracts. Either would break generic code that relies on the writing side, which whatever stamps entities during saving probably does. Another alternative is to leave the existing interfaces alone and add unrelated read-only ones beside them. That would repeat the gap between `IInternalEntity` and `IHasInternalId` five more times, and every entity class would have to list the extra interfaces. Inheritance between the contracts solves both problems in one place.

I leave two neighbouring contracts alone. `RowVersion` on `IConcurrencyEntity` is a `byte[]`, so a getter-only view would still hand out an array whose contents can be overwritten, and the promise of read access alone would be false. The tenant contracts differ in type: one `SetTenantId` takes an `int` and the other an `int?`. A single reading contract cannot be satisfied implicitly by both kinds of property, so that question deserves its own decision.

There are three compatibility points. First, a class that implements one of the moved getters explicitly, for example as `bool ISoftDeleteEntity.IsDeleted`, would stop compiling, because the member now belongs to the base interface. The base classes probably use public properties, but a search for explicit implementations is worthwhile. Second, reflection on an interface type does not return inherited members, so `typeof(ISoftDeleteEntity).GetProperty("IsDeleted")` would give null afterwards. Any query filter built that way has to be checked. Third, `is IHasInternalId` becomes true for more entities. That is the intended result, but existing tests of that form still need a look.

The values themselves do not change. The property names, their types and their nullability stay as they are: `PublicId` remains a non-nullable `string`, while `InternalId`, `OrgControlCode` and `EtlEntityId` remain `string?`. No method signature changes either, including the default argument of `SetDeleted`. The header comment should state the convention, so that the next person who adds a value with a writing side knows which interface reading code is meant to use.

A test should pin down the relationships more than the syntax. With a small class that implements only `IInternalEntity`, it should set `InternalId` to "F-17" through that interface and read "F-17" back through `IHasInternalId`; the same pair of steps applies to `PublicId`. For an entity derived from `DomainEntityBase`, it should call `SetDeleted()` and then `SetDeleted(false)`, and read true and then false through `IHasDeletedState`. It should also call `OnAdded` and check that `CreatedByUser` and `CreatedDate` read the same through `IHasAuditStamps` as through `IAuditEntity`. Finally, compiling the whole solution confirms that the existing implementers still satisfy their contracts.

@@ -2,6 +2,9 @@
  * Contracts the entity base classes fulfil: identity, soft deletion, audit stamps, concurrency,
  * queued domain events, the loaded identifiers and tenant scoping, plus the navigation contracts
  * of entities tied to an account, a farm, a state or a department.
+ *
+ * The IHas... contracts only read. Soft deletion, the audit stamps and the loaded identifiers each
+ * have one, extended by the contract that also sets the value; code that only reads asks for IHas...
  */
 using LorvoVel.Domain.Entities.Accounts;
 using LorvoVel.Domain.Entities.Farms;
@@ -19,9 +22,19 @@
     TKey Id { get; }
 }
 
-public interface ISoftDeleteEntity
+/// <summary>
+/// Reads whether the entity is soft deleted, without being able to change it.
+/// </summary>
+public interface IHasDeletedState
 {
     bool IsDeleted { get; }
+}
+
+/// <summary>
+/// Adds deleting and restoring to <see cref="IHasDeletedState"/>.
+/// </summary>
+public interface ISoftDeleteEntity : IHasDeletedState
+{
     void SetDeleted(bool isDeleted = true);
 }
 
@@ -30,12 +43,22 @@
     byte[] RowVersion { get; set; }
 }
 
-public interface IAuditEntity
+/// <summary>
+/// Reads who created and last modified the entity, and when.
+/// </summary>
+public interface IHasAuditStamps
 {
     int CreatedByUser { get; }
     DateTimeOffset CreatedDate { get; }
     int LastModifiedByUser { get; }
     DateTimeOffset LastModifiedDate { get; }
+}
+
+/// <summary>
+/// Adds the stamping itself to <see cref="IHasAuditStamps"/>.
+/// </summary>
+public interface IAuditEntity : IHasAuditStamps
+{
     void OnAdded(DateTimeOffset createdDate, int createdByUser);
     void OnUpdated(DateTimeOffset lastModifiedDate, int lastModifiedByUser);
 }
@@ -53,30 +76,67 @@
 /// </summary>
 public interface ISuppressDomainEventsBehavior { }
 
-public interface IInternalEntity
+/// <summary>
+/// Adds the setter to <see cref="IHasInternalId"/>.
+/// </summary>
+public interface IInternalEntity : IHasInternalId
 {
-    string? InternalId { get; set; }
+    new string? InternalId { get; set; }
 }
 
+/// <summary>
+/// Reads the internal identifier, without being able to change it.
+/// </summary>
 public interface IHasInternalId
 {
     string? InternalId { get; }
 }
 
-public interface IPublicEntity
+/// <summary>
+/// Reads the public identifier, without being able to change it.
+/// </summary>
+public interface IHasPublicId
 {
-    string PublicId { get; set; }
+    string PublicId { get; }
 }
 
-public interface IOrgControlEntity
+/// <summary>
+/// Adds the setter to <see cref="IHasPublicId"/>.
+/// </summary>
+public interface IPublicEntity : IHasPublicId
+{
+    new string PublicId { get; set; }
+}
+
+/// <summary>
+/// Reads the org control code, without being able to change it.
+/// </summary>
+public interface IHasOrgControlCode
 {
     string? OrgControlCode { get; }
+}
+
+/// <summary>
+/// Adds setting the code to <see cref="IHasOrgControlCode"/>.
+/// </summary>
+public interface IOrgControlEntity : IHasOrgControlCode
+{
     void SetOrgControlCode(string? orgControlCode);
 }
 
-public interface IEtlEntity
+/// <summary>
+/// Reads the ETL identifier, without being able to change it.
+/// </summary>
+public interface IHasEtlEntityId
 {
     string? EtlEntityId { get; }
+}
+
+/// <summary>
+/// Adds setting the identifier to <see cref="IHasEtlEntityId"/>.
+/// </summary>
+public interface IEtlEntity : IHasEtlEntityId
+{
     void SetEtlEntityId(string? etlEntityId);
 }
 
